Allocating or deleting allocations for many checked vouchers runs from the first record to the last with no sign of progress and no way to interrupt it. A user who ticks the wrong rows has to wait for all of them.

The window title should show how far the run has got, and Esc should stop it before the next record. After a stop, handled vouchers are unticked, the rest stay ticked so the run can be resumed, and a message gives the count. Other keys and mouse clicks in the window are ignored during a run, and closing the window ends it.

Both checked-record runs are built the same way. Phanbodachon and Xoadachon take an array and an index, queue one delegate on the dispatcher, make that record the active grdPh record, call pb.Auto or pb.Delete, and then call themselves with the next index. When the index reaches the array length, the checks are cleared and, for allocation only, message -2655 is queued.

At first sight this chain looks interruptible, since each record is its own dispatcher operation. It is not. The BeginInvoke overload used for the steps takes no priority, so each step is queued at Normal. WPF handles keyboard and mouse at Input priority, which is lower. As long as one Normal step queues the next, the dispatcher always finds another step before it looks at a key press.

So a flag set from the key handler is not enough on its own: the handler would not run until the chain had finished. The steps have to move below Input. Background is the natural choice, because the completion message in Phanbodachon already uses it. With the steps there, pending keys and repainting are served between two records.

Take three checked records A, B and C, with Esc pressed while A is being allocated. Under the present lines, index 1 and index 2 both run, the call with index 3 clears every check, and only then is the key looked at. Under the new lines the key is read before B starts, B's step sees the stop flag, A is unticked, B and C stay ticked, and the message reports 1/3.

If nobody presses anything, the same three records show 1/3, 2/3 and 3/3 in the title. After C the title goes back to what it was, SelectAll(false) clears the checks, and the allocation message is queued exactly as now, with the same number, text and priority. A delete run still ends without a message.

Leaving the remaining rows ticked is what makes the stop useful. Pressing the same button again picks up just those rows. For allocation it also matters that the handled ones are unticked, since already allocated vouchers among the checked ones are probably refused before a run starts. To untick single records I need the three calls that SelectAll makes per row, so I move them into a small helper, SetChon, and let SelectAll use it too.

Letting input through between records has a cost: the user can now do things in the middle of a run that the old priority kept out. Another click on a button could start a second chain interleaved with the first, a checkbox could be toggled, or the choice behind pbHd could change, which would alter the LoaiPb value for the records still waiting. The window therefore has to refuse other input while a run is going.

I considered putting a test in each click handler, but that spreads the rule over many methods, and the next handler would easily miss it. Two gates at window level cover everything: the top of Form_PreviewKeyDown, and an override of OnPreviewMouseDown that marks the event handled. Both act only while batchRunning is true, so ordinary use is untouched. The consequence is that the buttons inside the window do nothing during a run, and that is why the title names Esc as the way out. I still have to check that the key handler is attached to the window itself, as its name suggests.

Closing needs its own answer. The title-bar button is outside the client area, so the mouse gate does not catch it, and I let Alt+F4 through on purpose, because swallowing it would leave the keyboard with no way to close. An OnClosed override sets batchRunning to false, and the queued step returns at once when it sees that. No further record is touched and no message appears for a window that is gone.

Exceptions matter more than before. Today, if pb.Auto throws, the chain simply ends. With a running flag, an exception swallowed by some application-level handler would leave the window ignoring all input. The step therefore catches, restores the title and the flag through BatchEnd, and rethrows, so whoever sees the exception today still sees it.

I put the shared mechanics in BatchStart and BatchStep, and leave each of the two existing methods with only its own action and its own ending. Copying the stop, title and exception handling into both would double the code and invite drift. The index parameter of Phanbodachon and Xoadachon goes away, since both callers pass 0 and the counting now lives in BatchStep. An empty array still returns at once with nothing cleared and nothing shown.

The stop message uses the plain WPF message box instead of ExMessageBox. The latter wants a message number, and the numbers probably map to texts kept elsewhere, so inventing one could collide with an existing entry. Both new texts follow M_LAN: Vietnamese for "V", English otherwise.

Two edges are worth stating. Esc pressed during the last record has nothing left to stop, so that run ends as a normal completion with all checks cleared. Esc pressed before the first step has run gives 0/3 and leaves all three ticked. Separately, anything pb.Auto or pb.Delete queues at Background themselves would now run before the next record instead of after the whole chain. I expect that to be harmless, but it should be checked.

A test should pin down the priority first, because that is the part that silently breaks: with three records and an Esc queued during the first, only one action may run. It should then check that the first record is unticked, the other two are ticked, and the title is restored. Further cases are a full run with all checks cleared and message -2655 shown once, a close in mid-run after which no action follows, and an action that throws, after which keys and mouse work again.

@@ -93,6 +93,20 @@
         private bool chk_Ph = true;
 
         /// <summary>
+        /// True while a checked-record run started by BatchStart is going. Keys and mouse clicks in
+        /// the window are ignored meanwhile, except Esc and Alt+F4.
+        /// </summary>
+        private bool batchRunning = false;
+        /// <summary>
+        /// Set by Esc during a run. The next step reads it and ends the run before its record.
+        /// </summary>
+        private bool batchStop = false;
+        /// <summary>
+        /// Window title from before the run, put back by BatchEnd.
+        /// </summary>
+        private string batchTitle = "";
+
+        /// <summary>
         /// Holds a .NET numeric format string. The default "#,0" groups thousands and shows no
         /// decimals, so 1234567.8 displays as 1,234,568.
         /// </summary>
@@ -189,10 +203,21 @@
         /// <summary>
         /// F5 and Esc act only without modifiers. The F3, F8 and F4 cases do nothing. Ctrl+Tab
         /// moves focus from grdPh to grdCt and then to Btn_pb. IsFocused is true only when the grid
-        /// element itself holds focus, not a cell inside it.
+        /// element itself holds focus, not a cell inside it. None of this applies during a
+        /// checked-record run: Esc then stops the run and other keys except Alt+F4 are ignored.
         /// </summary>
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (batchRunning)
+            {
+                if (e.Key == Key.Escape)
+                    batchStop = true;
+                // Alt+F4 arrives as a system key and must still be able to close the window.
+                if (e.SystemKey != Key.F4)
+                    e.Handled = true;
+                return;
+            }
+
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -525,7 +550,7 @@
                 }
 
                 StartUp.IsPhanboCheckChon = true;
-                Phanbodachon(drvs, 0);
+                Phanbodachon(drvs);
             }
         }
 
@@ -584,32 +609,22 @@
         }
 
         /// <summary>
-        /// Handles one record per dispatcher step. Each step makes the record the active grdPh
-        /// record, runs pb.Auto on it, then queues the next index. Example: three records run steps
-        /// 0, 1 and 2, and the call with index 3 ends the chain. That last call clears every check
-        /// and shows the completion message. An empty array returns at once without either.
-        /// </summary>
-        private void Phanbodachon(DataRecord[] records, int index)
-        {
-            if (records.Length == 0) return;
-            if (index >= records.Length)
-            {
-                SelectAll(false);
-                // Queued at Background priority, behind the grid work already waiting on the
-                // dispatcher.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ExMessageBox.Show(-2655, StartupBase.SysObj, "Đã phân bổ xong!");
-                }), System.Windows.Threading.DispatcherPriority.Background);
-            }
-            else
-                Dispatcher.BeginInvoke(new Action<DataRecord[], int>((a, i) =>
-                {
-                    var r = a[i];
-                    grdPh.ActiveRecord = r as DataRecord;
-                    pb.Auto(grdPh.ActiveRecord as DataRecord, grdCt, (this.pbHd.IsChecked == true ? LoaiPb.HoaDon : LoaiPb.ThanhToan));
-                    Phanbodachon(a, i + 1);
-                }), records, index);
+        /// Runs pb.Auto on each record through BatchStart and shows the completion message when the
+        /// run reaches its end. A stopped run does not show that message.
+        /// </summary>
+        private void Phanbodachon(DataRecord[] records)
+        {
+            BatchStart(records,
+                () => pb.Auto(grdPh.ActiveRecord as DataRecord, grdCt, (this.pbHd.IsChecked == true ? LoaiPb.HoaDon : LoaiPb.ThanhToan)),
+                () =>
+                {
+                    // Queued at Background priority, behind the grid work already waiting on the
+                    // dispatcher.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ExMessageBox.Show(-2655, StartupBase.SysObj, "Đã phân bổ xong!");
+                    }), System.Windows.Threading.DispatcherPriority.Background);
+                });
         }
 
         /// <summary>
@@ -651,29 +666,96 @@
                             == MessageBoxResult.No)
                     return;
                 StartUp.IsPhanboCheckChon = true;
-                Xoadachon(drvs, 0);
-            }
-        }
-
-        /// <summary>
-        /// Same dispatcher chaining as Phanbodachon, but it uses pb.Delete and ends by clearing the
-        /// checks without a message.
-        /// </summary>
-        private void Xoadachon(DataRecord[] records, int index)
+                Xoadachon(drvs);
+            }
+        }
+
+        /// <summary>
+        /// Same run as Phanbodachon, but it uses pb.Delete and a completed run ends without a
+        /// message.
+        /// </summary>
+        private void Xoadachon(DataRecord[] records)
+        {
+            BatchStart(records, () => pb.Delete(grdPh.ActiveRecord as DataRecord, grdCt), () => { });
+        }
+
+        /// <summary>
+        /// Starts a run over the checked records. step acts on the active grdPh record, and done is
+        /// called only when every record was handled. An empty array returns at once.
+        /// </summary>
+        private void BatchStart(DataRecord[] records, Action step, Action done)
         {
             if (records.Length == 0) return;
-            if (index >= records.Length)
-            {
-                SelectAll(false);
-            }
-            else
-                Dispatcher.BeginInvoke(new Action<DataRecord[], int>((a, i) =>
-                {
-                    var r = a[i];
-                    grdPh.ActiveRecord = r as DataRecord;
-                    pb.Delete(grdPh.ActiveRecord as DataRecord, grdCt);
-                    Xoadachon(a, i + 1);
-                }), records, index);
+            batchRunning = true;
+            batchStop = false;
+            batchTitle = Title;
+            BatchStep(records, 0, step, done);
+        }
+
+        /// <summary>
+        /// Queues one record and, after it, the next index. The step after the last record clears
+        /// every check. A stop clears only the records already handled.
+        /// </summary>
+        private void BatchStep(DataRecord[] records, int index, Action step, Action done)
+        {
+            Title = string.Format(StartupBase.M_LAN.Equals("V") ? "Đang xử lý {0}/{1} - nhấn Esc để dừng" : "Processing {0}/{1} - press Esc to stop",
+                                    index + 1, records.Length);
+            // Background is below Input, so a pending Esc is handled before the next record. At
+            // Normal priority the whole run would finish first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window was closed in the meantime.
+                if (!batchRunning) return;
+                if (batchStop)
+                {
+                    BatchEnd();
+                    for (int i = 0; i < index; i++)
+                        SetChon(records[i], false);
+                    System.Windows.MessageBox.Show(string.Format(StartupBase.M_LAN.Equals("V") ? "Đã dừng, đã xử lý {0}/{1} chứng từ." : "Stopped, {0}/{1} vouchers processed.",
+                                    index, records.Length), Title);
+                    return;
+                }
+                try
+                {
+                    grdPh.ActiveRecord = records[index];
+                    step();
+                }
+                catch
+                {
+                    // Without this the window would go on ignoring input after a failure.
+                    BatchEnd();
+                    throw;
+                }
+                if (index + 1 < records.Length)
+                    BatchStep(records, index + 1, step, done);
+                else
+                {
+                    BatchEnd();
+                    SelectAll(false);
+                    done();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void BatchEnd()
+        {
+            batchRunning = false;
+            Title = batchTitle;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // No button, checkbox or row may be clicked between two records of a run.
+            if (batchRunning)
+                e.Handled = true;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A step still queued sees this and does nothing.
+            batchRunning = false;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -1025,11 +1107,15 @@
         {
             for (int i = 0; i < grdPh.Records.Count; i++)
             {
-                var dataRecord = grdPh.Records[i] as DataRecord;
-                dataRecord.Cells["chon"].Value = tag;
-                dataRecord.Cells["chon"].EndEditMode();
-                dataRecord.Update();
-            }
+                SetChon(grdPh.Records[i] as DataRecord, tag);
+            }
+        }
+
+        private void SetChon(DataRecord dataRecord, bool tag)
+        {
+            dataRecord.Cells["chon"].Value = tag;
+            dataRecord.Cells["chon"].EndEditMode();
+            dataRecord.Update();
         }
     }
 }
